Storing a connection record currently takes two steps: callers must check whether its Uid is already in the table, then pick the insert or the update themselves. Picking wrong means a primary key failure or an update that matches nothing. Callers should be able to store a record in one call, whether or not its Uid exists, and learn whether it was written. Existing methods must behave as before.

Exists does nothing but return dal.Exists(Uid), and its comment leaves the rest to the caller: use the result to choose Add for a new Uid and Update for an existing one. The same comment spells out the cost of getting it wrong, since Uid is the primary key and Add on an existing one fails in SQLite. So the rule for storing a record is written down here, but only as advice. Each caller that doesn't already know whether a record is new has to repeat the check. DbContext calls Delete, Update and Add on this class directly, so the choice is being made outside it today.

I want the rule to live next to Exists as a method named Save, which takes a ConnsModel, looks up model.Uid and then goes to Update or Add. It returns a bool, because a caller that doesn't care which branch ran mostly wants to know whether the record was written. Update already gives a bool. Add gives a number, so I compare it with zero. I take that number to be a row count or a row id, positive on success either way, but the DAL still has to be checked on that point.

Making Add itself fall back to an update would be shorter, but it would hide the duplicate-key failure from callers that rely on Add meaning a new row. A single insert-or-replace statement would belong in the DAL, and replacing a whole row is not necessarily the same as what Update does to it. Building on the three existing methods keeps whatever each of them does now.

Take a record with Uid "a1" that is not in the table. Today Exists("a1") gives false and the caller has to go on to Add; calling Add a second time with "a1" fails on the key. With Save, the first call finds nothing, adds the record, and returns true if Add reports 1. The second call finds "a1" and returns whatever Update returns. If Add reports 0, Save returns false.

The lookup and the write are separate calls, so another writer can slip in between them. If it inserts the same Uid after the lookup, Add still fails on the primary key, and I let that surface rather than retry, with a comment saying so. The header also says the class makes one call per method, which stops being true, so it has to describe the exception. A test should save a new Uid and then save it again with a changed field, expecting true both times, a single row for that Uid and the changed value on reading it back. It should also confirm that a plain Add on an existing Uid still fails.

@@ -1,7 +1,9 @@
 /*
- * Wraps ConnsDAL with one call per method, so records of the FILE_SAVES table, keyed by Uid, are
- * checked, added, updated, read and deleted through it. The list methods return the DAL's DataSet
- * unchanged. The model-list forms map the DataSet's first table to ConnsModel objects with the
+ * Wraps ConnsDAL, so records of the FILE_SAVES table, keyed by Uid, are checked, added, updated,
+ * read and deleted through it. Each method makes one DAL call, except Save, which looks the Uid up
+ * first and then updates or adds the record; nothing here ties those two calls together in a
+ * transaction. The list methods return the DAL's DataSet unchanged.
+ * The model-list forms map the DataSet's first table to ConnsModel objects with the
  * DbCommon ToModel extensions. No state is kept besides the DAL instance, and every query goes
  * through the shared DbHelperSQLite.Default, so the first call of any method can build the
  * database file.
@@ -31,9 +33,25 @@
         public bool Exists(string Uid)
         {
             // Callers can use the result to choose between Add for a new Uid and Update for an
-            // existing one. Uid is the table's primary key, so Add on an existing Uid fails in
-            // SQLite instead of adding a second row.
+            // existing one, or let Save make that choice. Uid is the table's primary key, so Add
+            // on an existing Uid fails in SQLite instead of adding a second row.
             return dal.Exists(Uid);
+        }
+
+        /// <summary>
+        /// 保存一条数据,Uid已存在则更新,不存在则增加
+        /// </summary>
+        /// <param name="model">要保存的数据</param>
+        /// <returns>是否保存成功</returns>
+        public bool Save(ConnsModel model)
+        {
+            // The lookup and the write are separate calls. If another writer inserts the same Uid
+            // in between, Add fails on the primary key and that failure is left to the caller.
+            if (Exists(model.Uid))
+            {
+                return Update(model);
+            }
+            return Add(model) > 0;
         }
 
 
